When saving a price through InsertorUpdate fails, the caller gets an empty string and no reason. The object also keeps the GUID that the failed insert gave it, so saving it again is treated as an update of a row that was never stored. GetByGuid and GetById return null both for a missing row and for a failed query.

After a failed insert, ID, GUID and GUID_CONGTY should be back to their earlier values. Callers of these three methods should be able to read the failure reason from a LastError property, which is empty when nothing failed. Return values stay as they are.

InsertorUpdate chooses between Update and Insert by looking only at obj.ID. An empty or null ID means a new row, and anything else means an existing row. Every exception from either branch ends in a bare catch that returns an empty string. The exception object is dropped at that point, so a caller can tell the user that the save failed but not why. That is the first gap I want to close.

The second gap is more harmful, and it sits in Insert. Insert writes a new upper-case GUID into obj.ID and obj.GUID and stamps obj.GUID_CONGTY before it calls DBFunctions.InsertGUID. If that call throws, the object keeps those values although no row has been confirmed. Because InsertorUpdate uses ID as its only sign of whether a row exists, a failed insert changes what the next save of the same object does.

Take an object with ID "" and MA "A01", and suppose InsertGUID throws an exception whose message is "Connection lost". Under the present lines InsertorUpdate returns "", and obj.ID now holds a 36-character GUID. When the user presses save again, the ID is not empty, so the call goes to Update with an ID that the table does not hold. That update probably either fails again or affects no row, and the price is never stored.

With the new lines, the first call still returns "", but obj.ID is "" again, and obj.GUID and obj.GUID_CONGTY have their earlier values. LastError reads "Could not insert price row with MA 'A01': Connection lost". The second save therefore takes the Insert path again with a fresh GUID, which is what a retry should do.

I restore the fields inside Insert rather than in InsertorUpdate, because Insert is the method that overwrites them. It is also public, so a caller who uses it directly gets the same protection. A finally block suits this well: the exception still leaves Insert exactly as it does now, and the fields are reset on the way out. I restore the values that came in instead of clearing them, since a direct caller may pass an object whose ID is already filled.

Insert can also fail without an exception, if InsertGUID returns null or an empty string. I treat that as not inserted and restore the fields then as well, while passing the result through unchanged. This assumes that InsertGUID returns a non-empty value on success. That is very likely, since InsertorUpdate already uses an empty string as its failure value, but it still has to be checked in DBFunctions.

There is one trade-off that I accept. If the server stores the row and the connection drops before the answer arrives, Insert sees an exception although the row exists. Restoring the ID then means that a retry creates a second row, whereas today the retry would update the first one. I expect an insert that never reached the table to be the more common case, and a visible duplicate is easier to notice and repair than a price that silently never gets saved.

The lookups have a different ambiguity. GetByGuid reads dt.Rows[0] without checking the row count, so a missing row raises an exception inside the try block, and the catch turns it into null. A failed query ends in the same catch with the same null. GetById does the same with ID as the key. A caller that reads null as "no such price" can therefore go on to create a new one merely because the database was unreachable for a moment.

FindRow now runs the query for both lookups and returns null when the table has no rows, so a missing row is an ordinary answer and no longer an exception. For GetById("X1") with no matching row, the present code goes through the exception and returns null. The new code returns null directly and leaves LastError empty. If the query throws with the message "Timeout", the result is still null, but LastError is "Could not read price row with ID 'X1': Timeout".

FindRow also handles a null table from SelectData. Today that would become a null reference exception, whose message would tell the reader nothing useful once it is exposed. I throw an InvalidOperationException with a plain reason instead, and the catch in the lookup picks it up like any other failure. If SelectData swallows its own errors and returns an empty table, the lookup still looks like a missing row. That can only be solved in SelectData, and I should check how it behaves.

I considered letting the exceptions through, which would be the most direct way to report a cause. However, callers probably rely on null and "" and have no try block around these calls, so an outage that is now handled would crash a form. Out parameters or a result object would force new signatures. A read-only property keeps every existing call compiling with the same return value, and callers can adopt it when they need it.

The property needs a static field in a class whose summary says that it holds no state, so I correct that comment. I mark the field ThreadStatic so that a lookup on a worker thread cannot replace the reason for a save on another thread. The cost is that LastError must be read on the thread that made the call. The getter converts null to an empty string, because the field starts as null on each thread.

InsertorUpdate and FindRow both clear the field first, so an old reason does not survive a later successful call. In InsertorUpdate I keep the description of the operation in a local variable that starts as "save price row". If obj itself is null, reading obj.ID throws, and the catch must not touch obj again to build its message. When Update or Insert returns an empty result without throwing, the reason is "the database did not confirm the change". For exceptions I use GetBaseException, because the innermost message is usually the one that names the real cause.

A test should make InsertGUID fail on an object with an empty ID, then check that the result is "", that the three fields have their earlier values, and that a second save inserts. It should also check that a successful insert keeps the new GUID in both ID and GUID. For each lookup, a missing key must give null with an empty LastError, and a failing query must give null with a non-empty one. A final case should run a failing call followed by a successful one and expect LastError to be empty.

@@ -17,11 +17,43 @@
 namespace DORMERIX.SOLNEVAN.DBClass
 {
     /// <summary>
-    /// All members are static, so the class holds no state of its own. The only outside value read
-    /// at call time is BaseParam.ActiveID, used by Insert and GetAll.
+    /// All members are static. The only state the class keeps is the text behind LastError, one per
+    /// thread. The only outside value read at call time is BaseParam.ActiveID, used by Insert and
+    /// GetAll.
     /// </summary>
     public class clsDm_hanghoa_dongia
     {
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Why the latest InsertorUpdate, GetByGuid or GetById call on this thread failed, or an
+        /// empty string when it did not fail. A lookup that finds no row is not a failure: it
+        /// returns null and leaves this empty. The other methods do not report here.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError ?? ""; }
+        }
+
+        private static void SetError(string action, string reason)
+        {
+            lastError = "Could not " + action + ": " + reason;
+        }
+
+        /// <summary>
+        /// Clears LastError, runs the query and returns its first row, or null when no row matches.
+        /// A query that fails leaves this method as an exception.
+        /// </summary>
+        private static DataRow FindRow(string sql)
+        {
+            lastError = "";
+            DataTable dt = DBFunctions.SelectData(sql);
+            if (dt == null)
+                throw new InvalidOperationException("the query returned no table");
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
         /// <summary>
         /// Doubles each single quote and backslash so the value stays inside the surrounding '...'
         /// literal; for example O'Ne\x becomes O''Ne\\x. A null value yields an empty literal, so
@@ -38,6 +70,12 @@
         public static string Insert(dm_hanghoa_dongia obj)
         {
             string[] columns = new string[0];
+            // Kept so that a failed insert can give the object back as it came in. Otherwise the
+            // new ID would make InsertorUpdate take the Update path on the next try.
+            string oldId = obj.ID;
+            string oldGuid = obj.GUID;
+            string oldCongTy = obj.GUID_CONGTY;
+            bool inserted = false;
             dm_hanghoa_dongia dB = obj;
             // The chained assignment puts one new upper-case GUID string into both ID and GUID.
             // Rows created here therefore have ID equal to GUID, and GetById and GetByGuid can
@@ -48,9 +86,23 @@
             // will not show up in GetAll under the current one.
             obj.GUID_CONGTY = BaseParam.ActiveID;
 
-            // Returns whatever DBFunctions.InsertGUID returns, with obj.GUID passed as the value
-            // for the ID column.
-            return DBFunctions.InsertGUID(obj, DBFunctions.TableName.CUA_HANG_DANH_MUC_DON_GIA_CHUNG, columns, "ID", obj.GUID);
+            try
+            {
+                // Returns whatever DBFunctions.InsertGUID returns, with obj.GUID passed as the
+                // value for the ID column. An empty result counts as a failed insert.
+                string result = DBFunctions.InsertGUID(obj, DBFunctions.TableName.CUA_HANG_DANH_MUC_DON_GIA_CHUNG, columns, "ID", obj.GUID);
+                inserted = !string.IsNullOrEmpty(result);
+                return result;
+            }
+            finally
+            {
+                if (!inserted)
+                {
+                    obj.ID = oldId;
+                    obj.GUID = oldGuid;
+                    obj.GUID_CONGTY = oldCongTy;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,18 +120,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string InsertorUpdate(dm_hanghoa_dongia obj)
         {
+            lastError = "";
+            // Built before the database call, so the catch does not have to read obj again.
+            string action = "save price row";
             try
             {
                 // A null or empty ID takes the Insert path, which overwrites ID with a fresh GUID.
                 // Any exception from either branch is caught and reported as "", the same value a
-                // failed Update returns.
+                // failed Update returns. LastError then holds the reason.
+                string result;
                 if (!string.IsNullOrEmpty(obj.ID))
-                    return Update(obj);
+                {
+                    action = "update price row with ID '" + obj.ID + "'";
+                    result = Update(obj);
+                }
                 else
-                    return Insert(obj);
-            }
-            catch
-            {
+                {
+                    action = "insert price row with MA '" + obj.MA + "'";
+                    result = Insert(obj);
+                }
+                if (string.IsNullOrEmpty(result))
+                    SetError(action, "the database did not confirm the change");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SetError(action, ex.GetBaseException().Message);
                 return "";
             }
 
@@ -102,11 +168,11 @@
 
                 // Looks up by GUID alone, with no company filter, so a row belonging to any
                 // company can be returned.
-                DataTable dt = DBFunctions.SelectData("SELECT * FROM CUA_HANG_DANH_MUC_DON_GIA_CHUNG WHERE GUID = '" + EscapeSql(GUID) + "'");
-                // When no row matches, Rows[0] throws. The catch below turns that into null, so
-                // null means either not found or a failed query. If several rows match, only the
-                // first is read.
-                DataRow dr = dt.Rows[0];
+                DataRow dr = FindRow("SELECT * FROM CUA_HANG_DANH_MUC_DON_GIA_CHUNG WHERE GUID = '" + EscapeSql(GUID) + "'");
+                // Null means either not found or a failed query, and LastError is empty only in
+                // the first case. If several rows match, only the first is read.
+                if (dr == null)
+                    return null;
                 obj.ID = Helper.GetStringValue(dr, "ID");
                 obj.GUID = Helper.GetStringValue(dr, "GUID");
                 obj.GUID_HH = Helper.GetStringValue(dr, "GUID_HH");
@@ -132,8 +198,9 @@
                 obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
                 return obj;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("read price row with GUID '" + GUID + "'", ex.GetBaseException().Message);
                 return null;
             }
         }
@@ -146,8 +213,9 @@
             {
                 // This is the same mapping as GetByGuid, but keyed on ID. The same rules apply: a
                 // missing row or a query failure gives null, and there is no company filter.
-                DataTable dt = DBFunctions.SelectData("SELECT * FROM CUA_HANG_DANH_MUC_DON_GIA_CHUNG WHERE ID = '" + EscapeSql(ID) + "'");
-                DataRow dr = dt.Rows[0];
+                DataRow dr = FindRow("SELECT * FROM CUA_HANG_DANH_MUC_DON_GIA_CHUNG WHERE ID = '" + EscapeSql(ID) + "'");
+                if (dr == null)
+                    return null;
                 obj.ID = Helper.GetStringValue(dr, "ID");
                 obj.GUID = Helper.GetStringValue(dr, "GUID");
                 obj.GUID_HH = Helper.GetStringValue(dr, "GUID_HH");
@@ -171,8 +239,9 @@
                 obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
                 return obj;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("read price row with ID '" + ID + "'", ex.GetBaseException().Message);
                 return null;
             }
         }
